The download tests only try a cancelled or failed load while a project is already loaded. Nothing covers the very first download: cancelling on the module page, or a load that fails because the server is gone, before any project exists. That case should leave no project ID in the live or saved settings, no saved project copy and the modules still disabled. Also, the failure check passes even when no failure alert appears at all. It should require at least one reported failure. Setting up the module switches should be shareable between tests.

The second test in this class does a lot. It loads a project, damages files, downloads again with filters, then checks two unhappy paths: Cancel on the module page, and a load that fails because the server has stopped. Both paths start from a state where Riverside is already loaded. The test asserts that the loaded data object is the same instance and that CurrentProjectID is still 1. That is the "keep what you had" guarantee. The other half of the story is never exercised: a brand-new session where nothing is loaded yet, the user gets as far as the module page and then cancels, or taps OK and every request fails.

That first-download case is a separate risk. With a project loaded, the app has something to fall back on. With nothing loaded, a failed load could easily leave a half-written state behind. That might be a CurrentProjectID pointing at the project that was being fetched, a saved local copy under its name, or module buttons enabled over empty data. None of the current assertions would notice.

Second, look at how the failure alerts are drained. The loop waits up to a second for an alert, checks that its message contains "Controller: ", answers it and waits again. The comment says each failed request is reported by itself. But if the load failed silently and no alert appeared, the loop body would run zero times and the test would carry on happily. With zero alerts the present code asserts nothing. With, say, three alerts it makes three Contains checks. In both cases nothing pins down that a stopped server produces at least one report. That is a real gap: a regression that swallows request errors would pass.

So I want a new test for the first download that is cancelled or fails. I also want the failure drain to become a small helper that answers every alert, keeps the "Controller: " check on each one, and returns how many there were. Both the existing test and the new one then assert that the count is greater than zero. With zero alerts the helper returns 0 and Assert.True fails with "No failed request was reported". With three it returns 3 and the test proceeds exactly as today. No existing check is loosened. The per-alert Contains stays inside the helper and the one-second wait is unchanged.

The new test also needs to set module switches, and so does the existing one. Today the second test grabs all Switch controls, sets them on the main thread from a bool array, and then picks the drawing type in picker 0. I will lift that into a helper taking the session, the choice array and an optional drawing type. The pick only happens when a type is given. The existing test then reads as "choose these modules with Section drawings, tap OK", and the new test can ask for everything.

One knock-on effect: the second test later re-reads the switches with a plain assignment to the toggles variable, which was declared in the block I am folding into the helper. That later line has to declare the variable itself. Its behaviour is unchanged: it still fetches the switches on the reopened module page and compares their states with the remembered choice array.

For the new test's choice I will turn every module on and pick Section. The existing choice array has nine entries, which is the number of switches the second test already relies on. So Enumerable.Repeat(true, 9) gives the widest load. With the server stopped, every one of those requests should fail, so the drain has the most chances to see reports. Picking Section mirrors the existing test, so the picker path is covered too.

The flow of the new test is this. It starts from a fresh Session without calling Download on the session helper, so nothing should be loaded. It taps Download in the menu and goes straight to OpenModules. I expect no "already loaded" question here because that question is about an existing project, but that is probably so rather than certain. OpenModules already waits for the download page, waits for projects to be listed, selects Riverside and waits for the module page. The test then taps Cancel, waits for the download page and asserts that the saved settings have no CurrentProjectID. Next it opens the modules again, chooses everything, stops the server and taps OK. It waits until the view model is no longer busy, using the same message as the existing test, and drains the failures, requiring at least one.

After the failure, the new test checks the state a first load must not leave behind. The live settings have no CurrentProjectID and neither do the saved settings. The existing test checks both of those as well, for the loaded case. The local project name is empty, using the same null-or-empty idiom the second test uses after a replacing download. The session's data carries no project, which I check through a null-conditional so either a null data object or an empty one passes. Finally it taps Cancel, waits for the main page and asserts that "Daily reports" and "QC lists" are not enabled. Those are the same module names the other tests probe with IsEnabled.

I considered folding the first-download case into the existing second test, which would avoid a new session. But that test is already long, and its state is "a project is loaded" from the start. Reaching a no-project state would require clearing things the tests never clear. A separate fact with its own session is clearer and keeps failures attributable.

I also considered keeping the drain loop inline and adding a counter in place. The new test needs the same drain with the same per-alert check, though. Copying it would let the two drift, so a helper returning the count is the smaller and safer shape. The same reasoning applies to the switch setup. Its lambda that indexes toggles by the choice array is easy to get subtly wrong twice.

On edge cases: the drain stops on the first one-second gap between alerts. That is the existing behaviour and I keep it. If alerts are slow, the count may be lower than the number of failed requests, but it only needs to be positive. The drawing type parameter defaults to null so a caller can set switches alone. Nothing calls it that way yet, but skipping the pick is simply the natural meaning of not giving a type. The new test stops the server and never restarts it. That matches how the existing test ends, and each test owns its session, which is disposed at the end of the using.

Finally, the header comment describes what the class covers. It says loads that are cancelled or fail, which was only true with a project present. I will mend it to say that this is checked both with and without a project already loaded, and that a failed load must report at least one failure. I will also extend the comment above the drain in the second test, because it now asserts the at-least-one rule as well.

@@ -1,9 +1,12 @@
 /*
  * Checks Download against the test server: the first load with its files, a second load that asks
- * first, applies module filters and remembers them, and loads that are cancelled or fail. A
- * further test covers listing projects when settings are missing, the server is down, or it
- * reports an unknown API version. OpenModules picks a project and opens the module page. Crc
- * recomputes a file's CRC32 to compare it with the checksum stored in the data.
+ * first, applies module filters and remembers them, and loads that are cancelled or fail, both
+ * with a project already loaded and on the very first download. A failed load must report at
+ * least one failure. A further test covers listing projects when settings are missing, the server
+ * is down, or it reports an unknown API version. OpenModules picks a project and opens the module
+ * page, ChooseModules sets its switches and drawing type, and AnswerFailures answers the alerts
+ * of a failed load. Crc recomputes a file's CRC32 to compare it with the checksum stored in the
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +64,7 @@
             download.PropertyChanged += (s, e) => { if (e.PropertyName == "Progress") progress.Add(download.Progress); };
             // Recent reports, open deficiencies, only their photos, no QC lists, sections only.
             var choice = new[] { true, true, true, true, true, true, false, false, true };
-            var toggles = session.All<Switch>();
-            session.OnMain(() => { for (int i = 0; i < choice.Length; i++) toggles[i].IsToggled = choice[i]; });
-            // Picker 0 chooses which drawing type to load.
-            session.Pick(0, "Section");
+            ChooseModules(session, choice, "Section");
             session.Tap("OK");
             session.WaitForPage<MainView>();
 
@@ -85,7 +85,7 @@
             session.Tap("Download");
             session.Answer("already loaded", true);
             OpenModules(session);
-            toggles = session.All<Switch>();
+            var toggles = session.All<Switch>();
             // The module page offers the switches and drawing type of the last download.
             Assert.Equal(choice, session.OnMain(() => toggles.Select(x => x.IsToggled).ToArray()));
             Assert.Equal("Section", session.OnMain(() => session.All<Picker>()[0].SelectedItem.ToString()));
@@ -104,18 +104,49 @@
             session.StopServer();
             session.Tap("OK");
             session.WaitUntil(() => !download.IsBusy, "The load did not end");
-            // Each failed request is reported by itself, the photos asked for included.
-            while (session.Phone.WaitForAlert(TimeSpan.FromSeconds(1)) is { } alert)
-            {
-                Assert.Contains("Controller: ", alert.Message);
-                alert.Answer(false);
-            }
+            // Each failed request is reported by itself, the photos asked for included, and a
+            // load with the server stopped reports at least one.
+            Assert.True(AnswerFailures(session) > 0, "No failed request was reported");
             Assert.Same(data, session.Data);
             // The project ID is checked in the live settings here, and in the saved ones above.
             Assert.Equal((int?)1, Globals.Instance.Settings.CurrentProjectID);
             session.Tap("Cancel");
             session.WaitForPage<MainView>();
             Assert.True(session.IsEnabled("Daily reports"));
+        }
+
+        [Fact]
+        public void AFirstDownloadThatIsCancelledOrFailsLeavesNoProjectLoaded()
+        {
+            using var session = new Session();
+            // Nothing is loaded yet, so Download leads straight to the project list.
+            session.Tap("Download");
+            OpenModules(session);
+            // Cancel on the module page goes back to the project list without choosing a project.
+            session.Tap("Cancel");
+            session.WaitForPage<DownloadView>();
+            Assert.Null(SettingsManager.LoadSettings().CurrentProjectID);
+
+            var download = OpenModules(session);
+            // Every module and the section drawings are asked for, so all of them fail below.
+            ChooseModules(session, Enumerable.Repeat(true, 9).ToArray(), "Section");
+            // With the server stopped, every request of the load fails.
+            session.StopServer();
+            session.Tap("OK");
+            session.WaitUntil(() => !download.IsBusy, "The load did not end");
+            Assert.True(AnswerFailures(session) > 0, "No failed request was reported");
+
+            // Neither the live nor the saved settings name a project, no copy of one is saved,
+            // and the data carries no project.
+            Assert.Null(Globals.Instance.Settings.CurrentProjectID);
+            Assert.Null(SettingsManager.LoadSettings().CurrentProjectID);
+            Assert.Empty(new ProjectDataManager().LocalProjectName ?? "");
+            Assert.Null(session.Data?.Project);
+            session.Tap("Cancel");
+            session.WaitForPage<MainView>();
+            // The modules stay disabled, as nothing was loaded.
+            Assert.False(session.IsEnabled("Daily reports"));
+            Assert.False(session.IsEnabled("QC lists"));
         }
 
         [Fact]
@@ -194,8 +225,38 @@
         }
 
         /// <summary>
+        /// Sets the module switches in page order and, when a drawing type is given, picks it.
+        /// </summary>
+        private static void ChooseModules(Session session, bool[] choice, string drawingType = null)
+        {
+            var toggles = session.All<Switch>();
+            session.OnMain(() => { for (int i = 0; i < choice.Length; i++) toggles[i].IsToggled = choice[i]; });
+            // Picker 0 chooses which drawing type to load.
+            if (drawingType != null)
+            {
+                session.Pick(0, drawingType);
+            }
+        }
+
+        /// <summary>
         /// The CRC32 is computed over all of the file's bytes.
         /// </summary>
         private static uint Crc(string file) => new CRC32().ComputeChecksum(File.ReadAllBytes(file));
+
+        /// <summary>
+        /// Answers every alert of a failed load until none comes within a second, and returns
+        /// how many there were. Each one must name the controller of the request that failed.
+        /// </summary>
+        private static int AnswerFailures(Session session)
+        {
+            var count = 0;
+            while (session.Phone.WaitForAlert(TimeSpan.FromSeconds(1)) is { } alert)
+            {
+                Assert.Contains("Controller: ", alert.Message);
+                alert.Answer(false);
+                count++;
+            }
+            return count;
+        }
     }
 }
